Saving a list of blacklist entries is not all-or-nothing today. Every entry is written on its own. If one entry fails partway, for example because its path is already on the blacklist, or the operation is cancelled, the earlier entries stay stored and the later ones are never written. The caller gets an exception and is left with a half-applied list.

Saving a batch should store every entry or none of them. Clearing the blacklist should also empty the table and reset the Id counter together, so it never stops halfway.

The batch overload of SaveAsync loops over the items and awaits the single-item SaveAsync for each one. Each call creates its own command from m_ConnectionManager.GetConnection() and runs a plain INSERT. There is no explicit transaction, so SQLite autocommits every row the moment its statement finishes. The comment above the loop already admits the result: if one insert fails, the rows inserted before it stay. Path is declared UNIQUE in CreateTableStatement, so a duplicate path is a realistic way for that to happen. Cancellation through the token is another.

Take a batch of three items A, B and C, where B's FullPath is already in the table. Today A is inserted and committed. B's insert throws a constraint exception from SQLite, and C is never attempted. The caller sees the exception but cannot tell that A is now stored. If it retries the corrected list, A fails as a duplicate in turn. Cancellation after three of ten items behaves the same way: three rows remain and seven are missing.

What I want is for the batch overload to open one transaction on the connection, run every insert inside it, and commit only after the last one succeeds. On any exception, whether a constraint failure, a cancellation or anything else, the transaction is rolled back and the exception is rethrown unchanged. For the A, B, C example, A is inserted inside the transaction, B throws, the rollback removes A, and the caller gets the same exception as today. The table then looks exactly as it did before the call.

I could instead keep the loop and, on failure, delete the rows already inserted by Id. But the insert does not read back the generated Id, and a compensating delete can fail on its own. That is strictly worse than letting SQLite roll back. I could also try to avoid the duplicate by checking for each path first. That only covers one failure cause, adds a round trip per item and still leaves cancellation half-applied. A transaction covers every cause at once.

Since every row now shares one transaction, I also want one command for the whole batch instead of one per item. The command text and the three parameters (@Path, @IsDirectory, @Reason) are set up once. Only the parameter values change per item. This also puts the value mapping in a single place. The single-item SaveAsync and the batch loop both need to build the same INSERT and fill it from an IResourceItem the same way: FullPath, the Directory flag from Attributes, and BlackListReason stored by enum name. So I split that into two private static helpers. One prepares the command text and declares the parameters. The other assigns the values from an item and keeps the existing comments about IsDirectory and the enum name. The single-item overload then prepares its command, sets the values and executes it exactly as before, so its behaviour does not change.

The helpers take the command as SQLiteCommand. The existing code already calls Parameters.Add with a name and a DbType, and that overload belongs to the SQLite parameter collection. So the connection is a SQLiteConnection and CreateCommand hands back a SQLiteCommand. That also means BeginTransaction returns a SQLiteTransaction that can be assigned to command.Transaction. Re-assigning values goes through the string indexer on Parameters, which that collection provides.

In the batch overload I fetch the connection once and use that same instance for BeginTransaction and CreateCommand. If GetConnection ever returned a different connection per call, a transaction begun on one and attached to a command from another would fail. Holding a single reference avoids depending on that detail. Probably GetConnection returns one shared open connection anyway, given how every method here uses it without opening or closing anything.

The batch parameter is an IEnumerable, so I materialise it into a List first. That has two effects. An empty batch can return straight away without opening a transaction, which matches today, where an empty loop does nothing. It also means that if enumerating the caller's sequence throws, it throws before anything is written rather than halfway through. That is another partial-write path that disappears. Duplicate paths inside the same batch are covered too. The second occurrence hits the UNIQUE constraint and the whole batch rolls back, including the first occurrence.

EmptyQueueAsync has the same shape of problem on a smaller scale. Its command text holds two statements: the DELETE of all rows and the DELETE of the sqlite_sequence entry. Without an explicit transaction each one autocommits. If the second fails, or the token is cancelled between them, the table is empty but the AUTOINCREMENT counter is not reset. The comment there promises that the next insert starts again at Id 1, and that promise would then be false. Running both statements in one transaction on the same connection makes the clear and the reset happen together. I use the same commit-or-rollback pattern as the batch save so that the two write paths read alike.

Commit is called explicitly after the last statement. The catch block calls Rollback and rethrows. Disposing an uncommitted SQLiteTransaction would roll back by itself, but an explicit Rollback makes the intent obvious to the next reader and does not rely on dispose behaviour. The using around the transaction still disposes it afterwards, which is harmless after a commit or a rollback.

One thing still has to be checked. Do any callers hold an open transaction on the shared connection when they call these methods? Nesting BeginTransaction inside someone else's transaction might not behave the way either side expects. Nothing in this class opens one, and the DAO is registered and used through its interface, so this is probably not the case, but it is worth confirming. DeleteAsync and CountAsync are single statements and need no change. GetAllAsync only reads. The single-item SaveAsync is one statement and is already atomic.

Some caller-visible effects are intended. A failed or cancelled batch save no longer leaves a prefix of the batch in the table, and the exception thrown is the same one as before. A cancelled EmptyQueueAsync either clears and resets completely or leaves everything as it was. A large batch is also likely to be faster, because SQLite syncs its journal once at commit instead of once per row, though that is a side effect and not the goal. The header comment, which says rows are added one by one, needs to say that batches are stored as a whole, and the comment above the loop has to describe the rollback instead of the leftover rows.

Tests should pin down a few things. First, saving a batch whose middle item duplicates an existing path throws and leaves CountAsync unchanged. Second, a batch with the same path twice throws and stores neither copy. Third, a batch cancelled partway leaves the count unchanged. Fourth, a successful batch of N items raises the count by exactly N. Finally, calling EmptyQueueAsync and then saving one item produces an item whose Id from GetAllAsync is 1.

@@ -1,8 +1,9 @@
 /*
  * Records file and directory paths in a SQLite BlackList table, each with a reason, and reads them
  * back as read-only items. Path is UNIQUE, so inserting a path that is already stored fails at the
- * database. Rows are added one by one, and they are removed by Id or all together, which also
- * resets the AUTOINCREMENT counter.
+ * database. Rows are added one at a time or as a batch; a batch runs inside a single transaction,
+ * so it is stored completely or not at all. Rows are removed by Id or all together, which also
+ * resets the AUTOINCREMENT counter within the same transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,15 +59,8 @@
 		{
 			using (var command = m_ConnectionManager.GetConnection().CreateCommand())
 			{
-				command.CommandType = CommandType.Text;
-				command.CommandText = "INSERT INTO [BlackList] ([Path], [IsDirectory], [Reason]) VALUES (@Path, @IsDirectory, @Reason);";
-
-				command.Parameters.Add("@Path", DbType.String).Value = blackListItem.FullPath;
-				// IsDirectory comes from the Directory attribute flag, so any item without that
-				// flag is stored as a file.
-				command.Parameters.Add("@IsDirectory", DbType.Boolean).Value = blackListItem.Attributes.HasFlag(FileAttributes.Directory);
-				// The reason is stored by enum name, and GetAllAsync parses it back by that name.
-				command.Parameters.Add("@Reason", DbType.String).Value = blackListItem.BlackListReason.ToString();
+				PrepareInsertCommand(command);
+				SetInsertParameters(command, blackListItem);
 
 				await command.ExecuteNonQueryAsync(cancellationToken);
 			}
@@ -74,12 +68,60 @@
 
 		public async Task SaveAsync(IEnumerable<IResourceItem> blackListItem, CancellationToken cancellationToken)
 		{
-			// Each item is a separate insert with no surrounding transaction. If one fails, for
-			// example on a duplicate path, rows already inserted stay.
-			foreach (var item in blackListItem)
-			{
-				await SaveAsync(item, cancellationToken);
-			}
+			// The whole batch is inserted inside one transaction with a single reused command. If
+			// any insert fails, for example on a duplicate path, or the operation is cancelled, the
+			// transaction is rolled back and none of the items in this batch are stored.
+			var items = new List<IResourceItem>(blackListItem);
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			var connection = m_ConnectionManager.GetConnection();
+			using (var transaction = connection.BeginTransaction())
+			{
+				try
+				{
+					using (var command = connection.CreateCommand())
+					{
+						command.Transaction = transaction;
+						PrepareInsertCommand(command);
+
+						foreach (var item in items)
+						{
+							SetInsertParameters(command, item);
+							await command.ExecuteNonQueryAsync(cancellationToken);
+						}
+					}
+
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+			}
+		}
+
+		private static void PrepareInsertCommand(SQLiteCommand command)
+		{
+			command.CommandType = CommandType.Text;
+			command.CommandText = "INSERT INTO [BlackList] ([Path], [IsDirectory], [Reason]) VALUES (@Path, @IsDirectory, @Reason);";
+
+			command.Parameters.Add("@Path", DbType.String);
+			command.Parameters.Add("@IsDirectory", DbType.Boolean);
+			command.Parameters.Add("@Reason", DbType.String);
+		}
+
+		private static void SetInsertParameters(SQLiteCommand command, IResourceItem blackListItem)
+		{
+			command.Parameters["@Path"].Value = blackListItem.FullPath;
+			// IsDirectory comes from the Directory attribute flag, so any item without that
+			// flag is stored as a file.
+			command.Parameters["@IsDirectory"].Value = blackListItem.Attributes.HasFlag(FileAttributes.Directory);
+			// The reason is stored by enum name, and GetAllAsync parses it back by that name.
+			command.Parameters["@Reason"].Value = blackListItem.BlackListReason.ToString();
 		}
 
 		public async Task DeleteAsync(int id, CancellationToken cancellationToken)
@@ -96,12 +138,29 @@
 
 		public async Task EmptyQueueAsync(CancellationToken cancellationToken)
 		{
-			using (var command = m_ConnectionManager.GetConnection().CreateCommand())
-			{
-				command.CommandType = CommandType.Text;
-				// Clearing the sqlite_sequence entry makes the next insert start again at Id 1.
-				command.CommandText = "DELETE FROM [BlackList]; DELETE FROM [sqlite_sequence] WHERE name='BlackList';";
-				await command.ExecuteNonQueryAsync(cancellationToken);
+			var connection = m_ConnectionManager.GetConnection();
+			using (var transaction = connection.BeginTransaction())
+			{
+				try
+				{
+					using (var command = connection.CreateCommand())
+					{
+						command.Transaction = transaction;
+						command.CommandType = CommandType.Text;
+						// Clearing the sqlite_sequence entry makes the next insert start again at Id 1.
+						// Both statements run in one transaction, so the table is never left empty
+						// with the counter still set.
+						command.CommandText = "DELETE FROM [BlackList]; DELETE FROM [sqlite_sequence] WHERE name='BlackList';";
+						await command.ExecuteNonQueryAsync(cancellationToken);
+					}
+
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
 			}
 		}
 
